My Week should show each task under the day it is due, with the days in calendar order. Today a task lands on an existing day only if its due date is exactly midnight. One due at 14:30 gets a second entry for the same date, while the proper day looks empty. Days outside the listed working days, such as a weekend or an overdue date, come after the working days. We want one entry per calendar day, dated at midnight, and all returned days sorted by date, including overdue ones before today. Working days without tasks must still appear, and every task must keep its own due time.

GetMyWeek does two things with one dictionary. It first fills it with six working days, each keyed by a midnight date, and then it walks the fetched tasks and looks each one up by item.DueDate. The lookup uses the raw value. A DateTime key matches only when every tick matches, so a due date with any time of day in it can never hit one of the prepared entries.

When the lookup misses, the method creates a new MyWeekDayItem whose Date is the raw due date and puts the task there. That fallback makes sense for a date that is not among the working days, but it also catches tasks that belong to a listed day. The result then contains two entries for one calendar day, one empty and one with a time in its Date.

Take a MON_FRI principal on Friday 1 March 2024. The loop prepares 1, 4, 5, 6, 7 and 8 March, as the existing comment describes for a Friday. A task due 5 March at 14:30 misses the key for 5 March at 00:00, so a seventh entry dated 5 March 14:30 is created and the real 5 March entry stays empty. Two tasks at 09:00 and 16:00 that day would produce two further entries.

The second weakness is order. The list is taken from the Values of a plain Dictionary, which promises no order at all; in practice, with nothing ever taken out, it follows insertion. So in the same example a task due Saturday 2 March at midnight gets its own entry after 8 March, although it falls between the first two working days. An overdue task from 28 February also ends up behind the whole week.

I want the day entry to be identified by calendar day wherever it is asked for. The simplest way is a single private helper that takes any moment, reduces it to its Date, and returns the entry for that day, creating it if there is none. Both the loop that prepares working days and the loop over tasks then go through the same rule, and they cannot drift apart on how a day is keyed.

For the order I switch the collection to a SortedDictionary keyed by date. The alternative is to leave the Dictionary and sort the values by Date just before returning. That works too, but the sorted collection states the intent where the days are declared, and the final ToList stays as it is. With a handful of entries there is no cost worth weighing.

I also considered truncating the due date on the task itself before the lookup. That would fix the grouping with less code, but it would throw away the time the task carries, and whoever displays the task may want it. The helper truncates only its own local value, so MyWeekItem.DueDate leaves the method exactly as it was fetched.

With the new lines, the 14:30 task asks for the entry of 5 March, finds the one prepared by the loop, and joins it. The result has six entries instead of seven, and that entry's Date is midnight. The 09:00 and 16:00 pair share the same entry as well. The Saturday task still gets an entry of its own, since nobody prepared one, but it now sits second, between 1 and 4 March. The 28 February task comes first, ahead of today.

The last case is the one a consumer may notice most. Any code that treats the first returned entry as today is right under the present order when today is a working day, and wrong once an overdue day precedes it. Whether the stored procedure returns overdue tasks at all still has to be checked, and so does the way the client reads the list. Date order is what is being asked for, and each entry carries its Date, so a reader can find today without relying on position. A task that somehow arrives with an unset due date would likewise sort to the front.

While I am rewriting the loop, one related defect should go. It calls DateTime.Now on every pass and adds a growing offset to it. If midnight falls between two passes, the base moves forward a day while the offset also grows, so one date is skipped: a run that has stored Monday and Tuesday would continue with Thursday. I read the current day once and step a local date forward by one day at a time. That makes the separate dayAdjustments counter unnecessary, because an excluded weekday simply does not increase dayCount.

The excluded weekdays themselves stay as they are. The loop still asks dontCountDays whether it contains the weekday number, and it still stops after six days that pass the test. A working day with no tasks must remain in the result, so the loop calls the helper even though it ignores the returned entry. That looks odd at first sight, so it deserves a short comment saying that asking for the entry is what adds it.

The number six appears twice, once as an argument to DASHGetMyWeek and once as the loop bound. They probably mean the same span, and the existing comment already mentions them together. I give them one private constant with the same value, so that the query and the prepared list keep agreeing if somebody changes the length later. The value sent to the procedure does not change, and neither does the public signature of GetMyWeek. The constant and the helper are both private, so nothing outside the class can come to depend on them.

Within a day I keep the tasks in the order the query returns them. Merging a 16:00 and a 09:00 task into one entry does raise the question of sorting by time, but the procedure may already order them on purpose, and nothing in this method expresses a preference. Adding one here could override a deliberate order, so I leave that alone. The comments on the method, on the call and on the loops need to say what is now true: one entry per calendar day, sorted, with possible extra days anywhere in the list and not only at the end.

A test should pin the behaviour through the returned list. A task with a time on a listed working day must appear in that day's midnight entry, with its DueDate unchanged and no extra entry created. Two tasks at different times on one unlisted day must share a single entry. The dates must be strictly ascending with an overdue task and a weekend task both present. With no tasks at all, six empty entries must come back, starting from the first working day on or after today. Since the method reads the clock and the database itself, such a test probably has to derive its expected dates from the current day and seed its tasks accordingly.

@@ -37,6 +37,10 @@
 {
     public partial class ServerDashboardModal : BaseModal
     {
+        // The number of working days My Week covers, used both for the task query and for the day
+        // entries that are always listed.
+        private const int MY_WEEK_DAY_COUNT = 6;
+
         /// <summary>
         /// Returns the Items collection correlative to the request.
         /// </summary>
@@ -480,26 +484,30 @@
         }
 
         /// <summary>
-        /// Returns the tasks of the principal for the coming work days, grouped by day
+        /// Returns the tasks of the principal for the coming work days, grouped by calendar day and
+        /// ordered by date. Every coming work day has an entry, even without tasks. A task due on
+        /// any other day adds one entry for that day, so overdue days come before today. The Date
+        /// of an entry is always midnight, while each task keeps its own due time.
         /// </summary>
         /// <param name="principalID">The principal whose week is requested.</param>
         /// <returns>List of MyWeekDayItem</returns>
         public List<MyWeekDayItem> GetMyWeek(long principalID)
         {
-            // Tasks come from a stored procedure called with the principal and the number 6. The
-            // day list below also holds six working days.
+            // Tasks come from a stored procedure called with the principal and the same day count
+            // that sizes the list of working days below.
             Log.Debug("Entering GetMyWeek parameters are: " +
                 "principalID: " + principalID);
 
             var db = GetDB();
             // Create the query
-            Sql sql = StoredProcedures.SelraNia.DASHGetMyWeek(principalID, 6);
+            Sql sql = StoredProcedures.SelraNia.DASHGetMyWeek(principalID, MY_WEEK_DAY_COUNT);
 
             // Query the Db
             List<MyWeekItem> MyWeekTasks = db.Fetch<MyWeekItem>(sql);
 
-            //create all the days of the week
-            Dictionary<DateTime, MyWeekDayItem> myWeekDayItems = new Dictionary<DateTime, MyWeekDayItem>();
+            // The day entries are keyed by midnight and kept sorted, so a day that is added later
+            // for a task still takes its place in date order.
+            SortedDictionary<DateTime, MyWeekDayItem> myWeekDayItems = new SortedDictionary<DateTime, MyWeekDayItem>();
 
             var principal = GetPrincipal(principalID);
             List<int> dontCountDays = new List<int>();
@@ -522,50 +530,59 @@
                 dontCountDays.Add((int)DayOfWeek.Saturday);
             }
 
-            int dayCount = 0;
-            int dayAdjustments = 0;
             // Six working days are built from today onward, skipping excluded weekdays. For
             // example, a MON_FRI principal on a Friday gets Fri, Mon, Tue, Wed, Thu and the next
-            // Fri.
-            while (dayCount < 6)
-            {
-                DateTime date = DateTime.Now.Date.AddDays(dayCount + dayAdjustments);
-                if (dontCountDays.Contains((int)date.DayOfWeek))
-                {
-                    dayAdjustments++;
-                }
-                else
-                {
-                    myWeekDayItems[date] = new MyWeekDayItem()
-                    {
-                        Date = date
-                    };
+            // Fri. The current day is read once, so no day is skipped when midnight passes while
+            // the list is built.
+            DateTime date = DateTime.Now.Date;
+            int dayCount = 0;
+            while (dayCount < MY_WEEK_DAY_COUNT)
+            {
+                if (!dontCountDays.Contains((int)date.DayOfWeek))
+                {
+                    // Asking for the entry adds it, so the day is listed even without tasks.
+                    GetMyWeekDayItem(myWeekDayItems, date);
                     dayCount++;
                 }
-            }
-
-            //add the dates
-            MyWeekTasks.ForEach(item =>
-            {
-                // Tasks are matched to days by their exact DueDate value against the midnight
-                // dates built above. A task with no matching entry gets its own day entry, so the
-                // result can hold more than six days.
-                if (!myWeekDayItems.ContainsKey(item.DueDate))
-                {
-                    myWeekDayItems[item.DueDate] = new MyWeekDayItem()
-                    {
-                        Date = item.DueDate
-                    };
-                }
-
-                myWeekDayItems[item.DueDate].DayItems.Add(item);
-            });
-
-            // Return the Items
+
+                date = date.AddDays(1);
+            }
+
+            // Tasks are matched to days by the calendar day of their DueDate. A task due on a day
+            // that is not listed yet adds that day, so the result can hold more than six days.
+            foreach (MyWeekItem item in MyWeekTasks)
+            {
+                GetMyWeekDayItem(myWeekDayItems, item.DueDate).DayItems.Add(item);
+            }
+
+            // Return the Items in date order
             List<MyWeekDayItem> daysWeek = myWeekDayItems.Values.ToList();
 
             Log.Debug("Exiting GetMyWeek");
             return daysWeek;
+        }
+
+        /// <summary>
+        /// Returns the My Week entry of the calendar day that contains the given moment. When the
+        /// day has no entry yet, an empty one is added and returned.
+        /// </summary>
+        /// <param name="myWeekDayItems">The day entries collected so far, keyed by midnight.</param>
+        /// <param name="moment">Any moment of the requested day. Its time of day is ignored.</param>
+        /// <returns>MyWeekDayItem</returns>
+        private static MyWeekDayItem GetMyWeekDayItem(SortedDictionary<DateTime, MyWeekDayItem> myWeekDayItems, DateTime moment)
+        {
+            DateTime day = moment.Date;
+            MyWeekDayItem dayItem;
+            if (!myWeekDayItems.TryGetValue(day, out dayItem))
+            {
+                dayItem = new MyWeekDayItem()
+                {
+                    Date = day
+                };
+                myWeekDayItems.Add(day, dayItem);
+            }
+
+            return dayItem;
         }
 
         /// <summary>
